When CreateFromHeader rejects a wrong password, the entry is left altered: the data stream sits past the 12-byte encryption header and header.EncryptionHeader holds the bytes of the failed attempt. A second try with the right password then reads entry data as if it were the encryption header, and almost always fails too. A null password also overwrites header.EncryptionHeader. After a rejection on a seekable stream, the stream position and header.EncryptionHeader should be as they were before the call, so that another password can be tried. A null password should leave both untouched. Non-seekable streams, exception types and messages stay as they are.

CreateFromHeader does two jobs at once. It checks the password against the entry's encryption header, and it advances the engine's keys through that header so the entry data decrypts from the right state. Both jobs consume the 12 bytes from header.DataStream. On success that is exactly right, because the stream then stands at the first byte of entry data. On a rejection nothing takes the consumption back, and that is the gap I want to close.

The present order of work makes it worse. The method assigns a new 12-byte array to header.EncryptionHeader before it looks at the password at all. A null password therefore throws CryptoException, but only after whatever header.EncryptionHeader held has been replaced by twelve zero bytes. A wrong password goes further: ReadExactly fills that array, the stream moves forward by 12, the check on decrypted[11] fails, and the CryptoException leaves both effects in place.

Take a seekable stream at position 100, a header whose EncryptionHeader is null, GeneralPurposeFlags 0 and Crc32 0xA1B2C3D4. A wrong password that makes decrypted[11] come out as 0x5F does not match 0xA1, so the present code throws with the stream at 112 and EncryptionHeader holding the 12 encrypted bytes. If the caller now passes the correct password, the method reads bytes 112 to 123, which are entry data, and decrypts them with keys that expect the encryption header. The last byte is effectively arbitrary, so the correct password is normally refused. In the rare case where the byte happens to match, the returned engine and the stream are out of step by 12 bytes.

With the new lines the same first call still throws the same CryptoException, but the stream is back at 100 and EncryptionHeader is null again. The second call reads bytes 100 to 111, decrypted[11] is 0xA1, and the engine is returned with the stream at 112. That is the state a first successful call leaves today.

I considered leaving the rewind to the caller. That would mean each caller has to know that the method reads 12 bytes, and has to remember the position before every attempt. The method already knows where it starts reading, so it is the natural place to undo its own read. I also considered reusing the bytes left in header.EncryptionHeader on a later call, but then the method could not tell bytes from a rejected attempt from bytes that belong to an earlier successful one, so going back in the stream is the clearer choice.

The null check and InitializeKeys move ahead of anything that touches the header. I do this by allocating the 12-byte array later, just before the read, and leaving the password lines where they are. A null password then throws before EncryptionHeader is replaced or the stream is read, so no undo is needed for it. The engine is a local created on each call, so a rejected attempt leaves no advanced keys behind for the next one.

Immediately before the read I record whether the stream can seek, its position if it can, and the old EncryptionHeader reference. Keeping the reference is enough, because the method reads into a newly allocated array and never writes into the old one. Position is only read when CanSeek is true, since streams that cannot seek normally throw NotSupportedException from that property.

A non-seekable stream cannot be put back, and I leave its behaviour after a wrong password as it is now. The stream stays past the encryption header, and header.EncryptionHeader keeps the bytes that were read. Restoring only the property there would throw away the one remaining copy of those bytes without making a retry possible. The summary comment should say this plainly, so that nobody expects a retry to work on such a stream.

The check itself currently has two throw statements with the same message, one when bit 3 is clear and one when the modification time byte differs as well. Undoing the read in both branches would duplicate the restore code, so I move the comparison into a small private helper that returns a bool and keep one throw. The accepted values do not change: the top byte of Crc32 always counts, and bits 8 to 15 of LastModificationTime count only when bit 3 is set. With GeneralPurposeFlags 8, Crc32 0 and LastModificationTime 0x6C20, for example, 0x00 and 0x6C are accepted and 0x5F is rejected, before and after.

I limit the undo to a password rejection. If ReadExactly itself fails, for instance because the data ends early, its exception passes through and the stream is left where the read stopped, as today. Another password does not help with missing bytes, and moving a stream that has just failed risks replacing the useful exception with a second one.

The one difference a caller can notice after a wrong password is the position and the property on a seekable stream. Code that catches the exception and keeps reading sequentially from there would now meet the encryption header first. Callers probably locate entries by offset, but that still has to be checked. ZipCryptoStream takes a finished ZipCryptoEngine in its constructor, so it depends on the success path, where the keys and the stream position come out as before.

A test should use a MemoryStream with some bytes before the encryption header, so that the starting position is not 0. It should pass a wrong password, assert the CryptoException, the original Position and the original EncryptionHeader reference, then pass the right password on the same header and decrypt the data that follows. Further cases should cover a null password with a non-null EncryptionHeader, a bit 3 entry that is accepted through the modification time, and a stream with CanSeek false, where a wrong password must still give CryptoException and not NotSupportedException.

@@ -26,31 +26,39 @@
 	/// Reads and decrypts the entry's 12-byte encryption header, which also advances the keys so
 	/// the entry data after it decrypts from the right state; the header's last byte must match the
 	/// CRC's top byte or, when general purpose flag bit 3 is set, bits 8 to 15 of the modification
-	/// time.
+	/// time. A null password is refused before the header or its stream is touched. When the last
+	/// byte does not match, the password is rejected with a CryptoException; if the data stream can
+	/// seek, it then goes back to the start of the encryption header and header.EncryptionHeader
+	/// gets its earlier value back, so another password can be tried on the same entry. A stream
+	/// that cannot seek stays past the encryption header, and header.EncryptionHeader keeps the
+	/// bytes read from it.
 	/// </summary>
 	public static ZipCryptoEngine CreateFromHeader(string password, ArchiveEntryHeader header)
 	{
 		Stream stream = header.DataStream;
-		header.EncryptionHeader = new byte[12];
-		byte[] encryptionHeader = header.EncryptionHeader;
 		ZipCryptoEngine engine = new ZipCryptoEngine();
 		if (password == null)
 		{
 			throw new CryptoException(StringTable.GetTagName(-510159195));
 		}
 		engine.InitializeKeys(password);
+		// Recorded before the read so that a rejected password can be undone below. Position is
+		// only asked for when the stream can seek.
+		bool canRewind = stream.CanSeek;
+		long headerStart = canRewind ? stream.Position : 0L;
+		byte[] previousHeader = header.EncryptionHeader;
+		header.EncryptionHeader = new byte[12];
+		byte[] encryptionHeader = header.EncryptionHeader;
 		ArchiveEntryHeader.ReadExactly(stream, encryptionHeader);
 		byte[] decrypted = engine.Decrypt(encryptionHeader, encryptionHeader.Length);
-		if (decrypted[11] != (byte)(header.Crc32 >> 24))
+		if (!MatchesCheckByte(header, decrypted[11]))
 		{
-			if ((header.GeneralPurposeFlags & 8) != 8)
+			if (canRewind)
 			{
-				throw new CryptoException(StringTable.GetTagName(-510159217));
+				stream.Position = headerStart;
+				header.EncryptionHeader = previousHeader;
 			}
-			if (decrypted[11] != (byte)(header.LastModificationTime >> 8))
-			{
-				throw new CryptoException(StringTable.GetTagName(-510159217));
-			}
+			throw new CryptoException(StringTable.GetTagName(-510159217));
 		}
 		return engine;
 	}
@@ -107,6 +115,23 @@
 			this.UpdateKeys(bytes[i]);
 		}
 	}
+	/// <summary>
+	/// Tells whether the last decrypted byte of the encryption header fits the entry: the CRC's top
+	/// byte always counts, bits 8 to 15 of the modification time only when general purpose flag
+	/// bit 3 is set.
+	/// </summary>
+	private static bool MatchesCheckByte(ArchiveEntryHeader header, byte checkByte)
+	{
+		if (checkByte == (byte)(header.Crc32 >> 24))
+		{
+			return true;
+		}
+		if ((header.GeneralPurposeFlags & 8) != 8)
+		{
+			return false;
+		}
+		return checkByte == (byte)(header.LastModificationTime >> 8);
+	}
 	private void UpdateKeys(byte value)
 	{
 		this.keys[0] = (uint)this.crc.AppendByte((int)this.keys[0], value);
